The three average columns in the weekday weighing spreadsheet are misleading. The average number of comandas per day loses its fraction, so quiet weekdays look much worse than they were. The weight and revenue averages are per comanda, but their headers don't say so, and next to a per-day average they read as daily figures. Please make the comandas average keep its fraction, have each average header state what it is averaged over, and show averages with a fixed number of decimals: three for weight, two for the others. Column order, totals and stored weight and revenue values must stay the same.

The sixth column takes QuantidadeMediaComandasEmitidas straight from the model, and the comment above that cell says what this value is: a whole-number average per evaluated day, produced by integer division. The fraction is gone before the cell is written, so no formatting in the spreadsheet can bring it back. The header promises an average, and the cell holds its floor.

The loss matters most where the numbers are small. With 7 comandas over 4 evaluated days the present line writes 1, while the true average is 1.75. With 142 comandas over 3 days it writes 47 rather than 47.33. Weekdays are there to be compared with each other, and two days with real averages of 1.0 and 1.75 come out identical. A reader who multiplies the average back by the number of days also fails to reach the total in the same row.

The second half of the problem is in the labels. The seventh and eighth cells are filled from PesoMedioAferidoPorComanda and FaturamentoMedioPorComanda, yet their headers only say average weight and average revenue. They follow directly after a per-day average, whose own header doesn't name its divisor either. Someone reading across will naturally take all three as daily figures and conclude that a Monday brings in the price of one meal. The values are legitimate, so I keep them and let each header state its base: por dia for the comandas, por comanda for the other two. Switching those columns to daily averages would silently change what existing spreadsheets mean, which is a bigger step than the problem calls for.

For the comandas average I divide the two counts in double inside this class. Changing the type of the model property would be the other route, but other code may well use it as a whole number, and that would have to be checked first. Both operands are already on the model, so the spreadsheet can compute the exact quotient without disturbing anybody. The zero case needs care: a double division by zero days gives infinity or NaN, neither of which is a sensible cell value. When QuantidadeDiasAvaliados is 0 I therefore fall back to the model's own property, so such a row gets exactly what it gets today, whatever the model decides there.

Once the fraction is kept, 142 over 3 would show as many digits as the column has room for, so the averages need a number format. Two decimals suit the comandas count and the revenue. Weight is in kilograms and a single comanda is probably well under one, so three decimals keep the grams readable: a per-comanda weight of 0.4567 shows as 0.457. The format affects only the display; the cell still stores the full value, and formulas built on it lose nothing. Rounding the numbers themselves would be simpler but would throw away precision again, which is the very fault I am fixing.

The styles belong to the workbook, and a workbook accepts only a limited number of them, so I create the two styles once, before any row is written, and hand them to WriteLine. Creating them per cell would work for a handful of weekdays but is a poor habit to build in. A small helper creates the cell, sets its value and assigns the style, which keeps the three average lines as compact as the rest and keeps the running cellIndex in charge of the positions.

The view model that calls ToExcel with its Itens is unaffected at compile time, because only private methods get new parameters. What it receives differs in the three header texts, in the comandas average and in how the averages are displayed. Anything that looks these columns up by header text would notice, though I think that is unlikely for a report meant for people; the order of the columns doesn't move.

A test should open the returned bytes and check a row with 7 comandas and 4 days for 1.75 in the sixth cell, and an evenly divisible row, such as 8 over 4, for 2. A row with zero days should hold the same value as the model property. It should also pin the three header texts, the two formats, and the fact that the weight cell still holds 0.4567 rather than the rounded figure.

@@ -25,6 +25,11 @@
 
                 ISheet sheet = workbook.CreateSheet("Pesagens por Dia da Semana");
 
+                // Created once and shared by every row, because a workbook accepts only a limited
+                // number of styles.
+                var averageStyle = CreateNumberStyle(workbook, "0.00");
+                var averageWeightStyle = CreateNumberStyle(workbook, "0.000");
+
                 // Starting at -1 with pre-increment puts the header at row 0 and the first model
                 // at row 1.
                 var rowIndex = -1;
@@ -32,7 +37,7 @@
                 // A null list gives a sheet holding only the header.
                 foreach (var model in models ?? new List<FluxoPesagensPorDiaSemanaModel>())
                 {
-                    WriteLine(sheet, model, ++rowIndex);
+                    WriteLine(sheet, model, ++rowIndex, averageStyle, averageWeightStyle);
                 }
 
                 // Autosizes columns 0 to 29, more than the eight used.
@@ -58,12 +63,14 @@
             headerRow.CreateCell(++cellIndex).BoldText("Quantidade comandas emitidas").TextCenter();
             headerRow.CreateCell(++cellIndex).BoldText("Peso total aferido (KG)").TextCenter();
             headerRow.CreateCell(++cellIndex).BoldText("Faturamento total (R$)").TextCenter();
-            headerRow.CreateCell(++cellIndex).BoldText("Quantidade média de comandas emitidas").TextCenter();
-            headerRow.CreateCell(++cellIndex).BoldText("Peso Médio aferido (KG)").TextCenter();
-            headerRow.CreateCell(++cellIndex).BoldText("Faturamento médio (R$)").TextCenter();
+            // The averages do not share one divisor, so each header names its own.
+            headerRow.CreateCell(++cellIndex).BoldText("Quantidade média de comandas emitidas por dia").TextCenter();
+            headerRow.CreateCell(++cellIndex).BoldText("Peso Médio aferido por comanda (KG)").TextCenter();
+            headerRow.CreateCell(++cellIndex).BoldText("Faturamento médio por comanda (R$)").TextCenter();
         }
 
-        private static void WriteLine(ISheet sheet, FluxoPesagensPorDiaSemanaModel model, int rowIndex)
+        private static void WriteLine(ISheet sheet, FluxoPesagensPorDiaSemanaModel model, int rowIndex,
+            ICellStyle averageStyle, ICellStyle averageWeightStyle)
         {
             var row = sheet.CreateRow(rowIndex);
             var cellIndex = -1;
@@ -73,12 +80,39 @@
             row.CreateCell(++cellIndex).SetCellValue(model.QuantidadeComandasEmitidas);
             row.CreateCell(++cellIndex).SetCellValue((double) model.PesoTotalAferido);
             row.CreateCell(++cellIndex).SetCellValue((double) model.FaturamentoTotal);
-            // Whole-number average per evaluated day, from integer division.
-            row.CreateCell(++cellIndex).SetCellValue(model.QuantidadeMediaComandasEmitidas);
+            // Average per evaluated day, with its fraction.
+            WriteAverage(row, ++cellIndex, MediaComandasPorDia(model), averageStyle);
             // These two average columns take the per-comanda values, each total divided by
             // QuantidadeComandasEmitidas, not the per-day ones.
-            row.CreateCell(++cellIndex).SetCellValue((double) model.PesoMedioAferidoPorComanda);
-            row.CreateCell(++cellIndex).SetCellValue((double) model.FaturamentoMedioPorComanda);
+            WriteAverage(row, ++cellIndex, (double) model.PesoMedioAferidoPorComanda, averageWeightStyle);
+            WriteAverage(row, ++cellIndex, (double) model.FaturamentoMedioPorComanda, averageStyle);
+        }
+
+        private static double MediaComandasPorDia(FluxoPesagensPorDiaSemanaModel model)
+        {
+            // Without evaluated days there is nothing to divide by, so the model's value stands.
+            if (model.QuantidadeDiasAvaliados == 0)
+            {
+                return model.QuantidadeMediaComandasEmitidas;
+            }
+
+            // The model's own average is an integer division and would drop the fraction.
+            return (double) model.QuantidadeComandasEmitidas / model.QuantidadeDiasAvaliados;
+        }
+
+        // The style only limits the decimals displayed; the cell keeps the full value.
+        private static void WriteAverage(IRow row, int cellIndex, double value, ICellStyle style)
+        {
+            var cell = row.CreateCell(cellIndex);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        private static ICellStyle CreateNumberStyle(IWorkbook workbook, string format)
+        {
+            var style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            return style;
         }
     }
 }
